The soil trap always shoves a detected player toward negative x with a fixed strength of 500, no matter which side of the trap the player stands on. A player to its right is thrown back across the trap, and a level designer cannot reverse or soften the shove without touching code. Let each trap be set up in the inspector with its own push strength and a choice of pushing left, pushing right or pushing the player away from the trap. Traps that are already placed must go on pushing left at 500 until someone changes them.

The push lives in registerDamageToTargets, which walks _detectedPlayers and calls AddForce with new Vector2(-500, 0) as an impulse. Both the sign and the size are literals, and the comment above the call admits it: the push points toward negative x whatever the trap's facing. That suits a trap the player approaches from the left. For a player who is on the right of the trap, the same impulse drags them over it, which reads as a pull and not a push back.

The need is really two settings. One is strength, which is a plain number. The other is direction, which has three useful answers: always left as today, always right, or away from the trap depending on where the player is. I want both on the component, next to velMove, because velMove is already a public field meant for tuning and the same style keeps everything in one inspector.

One shortcut would be a single signed number in place of -500. It covers left and right, but it cannot express "away from the trap", and that is the case that matters when the player can come from both sides. Another would be to derive the direction from the sign of transform.localScale.x. I don't trust that: afterDead multiplies that very value by -1, so it carries sprite mirroring, and nothing here tells me which sign means facing left. Comparing x positions says directly which side the player is on and needs no convention.

So I add a small enum, JelenaSoilPushMode, with Left, Right and AwayFromTrap, and two public fields, pushForce starting at 500 and pushMode starting at Left. Left is also the zero value of the enum, so an unset value means the present behaviour. Unity keeps the field initialiser for components saved before a field existed, so traps already placed in scenes or prefabs should come up with 500 and Left.

The sign is worked out in a private helper, getPushX, which takes the player's x and returns the signed impulse. Keeping it out of the loop leaves the loop readable, and it has to be evaluated per player anyway: with two detected players on opposite sides, AwayFromTrap must send them opposite ways. For the player's x I use rigibody.position.x, since that body is the one receiving the force, and for the trap I use transform.position.x.

Take a trap at x 40 and a player at x 43. Today the impulse is (-500, 0), so the player goes back through the trap. With the defaults it is still (-500, 0), because getPushX returns -pushForce. With AwayFromTrap, 43 is greater than 40 and the result is (500, 0). A player at x 38 under the same mode gets (-500, 0). With Right and pushForce at 300, both of them get (300, 0).

The awkward case is a player exactly level with the trap on x. The comparison is strict, so at x 40 the push goes left, which matches the default and never yields a zero impulse while pushForce is non-zero. A pushForce of 0 gives no shove, though movement is still stopped and the pushed animation still plays, which is a reasonable reading of that setting. A negative value would reverse every mode; I leave it unclamped and say in the field's summary that the value is a size, with the side chosen by the mode.

The rest of the loop keeps its order: the impulse, then setCanMove(false), then the Haimrik__pushed animation with afterPush as its callback. That one animation is used whichever way the push goes, so whether it looks right for a player thrown to the right still has to be checked in the editor. JelenaSoilFSM calls afterDead on this class, and that method keeps its signature and body. The comment at the top of the file states the impulse as -500 and the one in the loop says the direction never varies; both would become untrue, so both are reworded.

A test should first pin the default: an untouched component gives -500 on x and 0 on y for a player on either side. After that it should cover Right, then AwayFromTrap with a player on the left, on the right and exactly level, and finally two players on opposite sides in a single call, which would catch a direction computed once for the whole group. A strength other than 500 in at least one of these shows that the number is really read from the field.

@@ -1,7 +1,8 @@
 /*
  * A trap AI that pushes detected players back instead of using the default damage, then slides
- * away after death. registerDamageToTargets gives each detected player an impulse of -500 on x,
- * stops the level player's movement and plays the pushed animation. That animation's callback,
+ * away after death. registerDamageToTargets gives each detected player an impulse on x, sized by
+ * pushForce and turned by pushMode (500 toward negative x unless set otherwise), stops the level
+ * player's movement and plays the pushed animation. That animation's callback,
  * afterPush, restores idle and movement. afterDead mirrors the sprite and starts moveToWord, and
  * initialize stops that coroutine.
  */
@@ -11,6 +12,19 @@
 
 namespace LorriFen.Galdano
 {
+	/// <summary>
+	/// Side toward which the trap pushes a detected player.
+	/// </summary>
+	public enum JelenaSoilPushMode
+	{
+		/// <summary>Always toward negative x.</summary>
+		Left,
+		/// <summary>Always toward positive x.</summary>
+		Right,
+		/// <summary>Toward the side of the trap on which the player stands.</summary>
+		AwayFromTrap
+	}
+
 	public class Jelena_Soil : TrapAI
 	{
         private float _dis = 0;
@@ -18,6 +32,14 @@
         /// Base speed for the slide after death; it is scaled by 2.7 per second.
         /// </summary>
         public float velMove;
+        /// <summary>
+        /// Size of the impulse given to each detected player; pushMode chooses its side.
+        /// </summary>
+        public float pushForce = 500;
+        /// <summary>
+        /// Side toward which detected players are pushed.
+        /// </summary>
+        public JelenaSoilPushMode pushMode = JelenaSoilPushMode.Left;
         private bool _catchWord = true;
 
         protected override void initializeFSM()
@@ -43,8 +65,9 @@
             
             for (int i = 0; i < _detectedPlayers.Count; i++)
             {
-                // The push always points toward negative x, whatever the trap's facing.
-                _detectedPlayers[i].rigibody.AddForce(new Vector2(-500, 0), ForceMode2D.Impulse);                
+                // The side is worked out per player, since they can stand on both sides of the trap.
+                float pushX = getPushX(_detectedPlayers[i].rigibody.position.x);
+                _detectedPlayers[i].rigibody.AddForce(new Vector2(pushX, 0), ForceMode2D.Impulse);
                 _entity.level.levelsManager.player.setCanMove(false);
                 _detectedPlayers[i].animationManager.play("Haimrik__pushed", afterPush);
                 Debug.Log("Entro a sobrescribir el ataque en Jelena_Soil");
@@ -56,6 +79,22 @@
             _entity.level.levelsManager.player.setCanMove(true);
             _entity.level.levelsManager.player.isAttack = false;
             _entity.level.levelsManager.player.isThrow = false;
+        }
+        /// <summary>
+        /// Signed x impulse for a player standing at playerX, following pushMode.
+        /// </summary>
+        private float getPushX(float playerX)
+        {
+            switch (pushMode)
+            {
+                case JelenaSoilPushMode.Right:
+                    return pushForce;
+                case JelenaSoilPushMode.AwayFromTrap:
+                    // A player exactly level with the trap goes left, as in the default mode.
+                    return playerX > transform.position.x ? pushForce : -pushForce;
+                default:
+                    return -pushForce;
+            }
         }
         public void afterDead()
         {
